On the chapter-selection screen, a player who has paged back several chapters can only return to the furthest reached one by tapping the right arrow once per chapter and waiting for each fade. Tapping the button of the track already on screen should take the player straight back to that track's furthest reached chapter. Switching between tracks, and taps during a fade, should behave as they do now.

Both track buttons currently do one thing. Once past the early return, OnClickNormalBtn passes 0 to ChangePanel and OnClickSuperBtn passes 1, whichever track is already showing. Neither handler looks at currentPage, so a tap on the button of the visible track carries no meaning of its own. ChangePanel probably just returns when asked for the current page; that should be confirmed, but in any case neither handler asks for a different chapter. Getting forward again is left to the right arrow, one chapter and one fade at a time.

I want to use that idle tap. When currentPage already equals the button's track, the handler calls a new GotoReachedChapter and returns; otherwise it calls ChangePanel exactly as before. I prefer this to changing ChangePanel itself, because a request for the page already shown may also come from code that only wants that page visible, and paging there would be a surprise. The player's tap is what expresses the intent, so the decision belongs in the click handlers. It also needs no new widget in the prefab.

GotoReachedChapter picks the displayed chapter and the reached maximum for the current track, then uses the same pair of calls as the arrow handlers: GotoChapter followed by CheckLeftRightBtn. The second call matters because landing on the maximum has to hide the right arrow and, for any chapter other than 1, show the left one. Using the stored maximum rather than asking for progress again keeps the jump within the same limit the arrows should be respecting, so it opens nothing they could not reach.

Suppose the normal track is showing chapter 2 and the reached maximum is 6. Today a tap on the normal button ends in ChangePanel with 0 and the player still faces four taps on the right arrow. With the new handler currentPage is 0, chapter is 2 and chaptermax is 6, so GotoChapter receives 6 and a single fade leads there. If the super track is showing instead, currentPage is 1, the new condition is false, and the normal button still calls ChangePanel with 0.

The case that needs care is being on the reached chapter already. Fading a chapter into itself would probably use the same widget as both the incoming and outgoing page and could leave it invisible, so equal values return before GotoChapter. If currentPage were neither 0 nor 1, both values stay 0 and the same check returns. The isChangeChapter check stays ahead of the new branch, so a tap during a fade cannot start a second one. A test should pin down the jump from 2 to 6 on each track with the right arrow hidden afterwards, no fade when the displayed chapter equals the maximum, an ignored tap while isChangeChapter is set, and an unchanged switch when the other track's button is tapped.

@@ -415,6 +415,12 @@
 		{
 			return ;
 		}
+		// Tapping the track already shown pages back to its reached chapter.
+		if(currentPage==0)
+		{
+			GotoReachedChapter();
+			return;
+		}
 		ChangePanel (0);
 	}
 
@@ -423,6 +429,11 @@
 
 		if(isChangeChapter)
 		{
+			return;
+		}
+		if(currentPage==1)
+		{
+			GotoReachedChapter();
 			return;
 		}
 		ChangePanel(1);
@@ -501,6 +512,33 @@
 			return ;
 		}
 		GotoChapter(chapter);
+		CheckLeftRightBtn();
+	}
+
+	/// <summary>
+	/// Fades the current track straight to its reached maximum, e.g. from chapter 2 to 6 in one
+	/// step. Does nothing when that chapter is already displayed, because a chapter cannot fade
+	/// into itself.
+	/// </summary>
+	void GotoReachedChapter()
+	{
+		int chapter = 0;
+		int chaptermax = 0;
+		if(currentPage==0)
+		{
+			chapter = currentNormalChapter;
+			chaptermax = currentNormalChapterMax;
+		}
+		else if(currentPage==1)
+		{
+			chapter = currentSupterChapter;
+			chaptermax = currentSupterChapterMax;
+		}
+		if(chapter==chaptermax)
+		{
+			return ;
+		}
+		GotoChapter(chaptermax);
 		CheckLeftRightBtn();
 	}
 
